The Miviria failure rules only ever send the same fixed server text, "server text", so nothing shows that an unmapped code hands the server's wording to the client unchanged. Messages with quotes, line breaks or accented letters could be altered and no test would notice. Both services should have cases proving that the UnknownError message is exactly what the server sent.

Today the `Check` helper invokes the private `CheckResult` on an uninitialised service and always passes the third argument as the literal "server text". The theory then asserts, for UnknownError rows, that `response.Error.Message` equals "server text". With a single plain ASCII value and no punctuation, that check cannot tell verbatim passing apart from processing that leaves such a simple string intact. Examples are trimming or splitting at a line break, escaping quotes, or normalising the text. A message is exactly where such handling would show up, because users read it directly.

I want the helper to accept the server text as a parameter. I give it an optional `text` argument that defaults to "server text". That way the existing calls, `Check(service, true, "W_MIVIRIA_RENAMED")` and `Check(service, false, code)`, keep sending the same value and the existing theory is untouched. I considered adding more rows to the existing theory with a text column. That would force a value onto every row, including the AccountCredentialsInvalid and RequireAuthorization rows, where the text plays no part. A separate theory keeps the intent clear and adds a case without loosening or reshaping any existing check.

The new theory uses codes that the current rows already show falling to UnknownError. For MiviriaService that is E_MIVIRIA_OBJECTEXISTS, and for MobilePhotosService it is E_MIVIRIA_INVALIDNAME. Those rows are the ground truth for which codes are unmapped, so I don't rely on a guess about other codes. The texts cover three shapes. One has embedded double quotes. One has a newline in the middle. One has non-ASCII letters and a slash. Each row asserts both that the code is still UnknownError and that the message equals the text exactly. I avoid an empty server text because it says little about pass-through and would turn the test into a statement about defaults.

Take MobilePhotosService with E_MIVIRIA_INVALIDNAME and the text "first line\nsecond line". Under the present helper this input cannot be expressed at all. The service would receive "server text" and the message would be "server text". With the new parameter the service receives the two-line string, and the test expects `Error.Message` to be "first line\nsecond line" with the break in place. For MiviriaService with E_MIVIRIA_OBJECTEXISTS and `Tab "Holidays" already exists`, the expected message keeps both quote characters.

Nothing about the reflection lookup changes: the method is still found with NonPublic | Instance, and the argument array still has three entries in the same order. Only its last element now comes from the parameter, so `CheckResult` sees the same signature as before.

@@ -19,14 +19,15 @@
     public class ServiceRules
     {
         /// <summary>CheckResult of a service that is never signed in; only NEEDLOGIN (which logs in again) needs more.</summary>
-        static WcfServiceLibrary.Response Check(Type service, bool success, string code)
+        static WcfServiceLibrary.Response Check(Type service, bool success, string code, string text = "server text")
         {
             // CheckResult is a private instance method, so it is found with NonPublic and Instance
             // flags.
             var method = service.GetMethod("CheckResult", BindingFlags.NonPublic | BindingFlags.Instance);
             // GetUninitializedObject creates the service without running any constructor, which
-            // leaves all its fields at their defaults.
-            return (WcfServiceLibrary.Response)method.Invoke(FormatterServices.GetUninitializedObject(service), new object[] { success, code, "server text" });
+            // leaves all its fields at their defaults. The text stands for what the server sent
+            // along with the code.
+            return (WcfServiceLibrary.Response)method.Invoke(FormatterServices.GetUninitializedObject(service), new object[] { success, code, text });
         }
 
         /// <summary>
@@ -58,6 +59,22 @@
                 Assert.False(string.IsNullOrEmpty(response.OpenUrl.Text));
         }
 
+        /// <summary>
+        /// When a code falls to UnknownError, the server's text reaches the client exactly as sent,
+        /// including quotes, line breaks and non-ASCII letters.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(MiviriaService), "E_MIVIRIA_OBJECTEXISTS", "Tab \"Holidays\" already exists")]
+        [InlineData(typeof(MiviriaService), "E_MIVIRIA_OBJECTEXISTS", "first line\nsecond line")]
+        [InlineData(typeof(MobilePhotosService), "E_MIVIRIA_INVALIDNAME", "first line\nsecond line")]
+        [InlineData(typeof(MobilePhotosService), "E_MIVIRIA_INVALIDNAME", "Nome inválido: é/ç")]
+        public void UnknownErrorKeepsTheServerTextAsIs(Type service, string code, string text)
+        {
+            var response = Check(service, false, code, text);
+            Assert.Equal(WcfServiceLibrary.ErrorCode.UnknownError, response.Error.Code);
+            Assert.Equal(text, response.Error.Message);
+        }
+
         [Fact]
         public void FacebookGraphErrorsBecomeUnknownErrorWithCodeAndMessage()
         {
